When a tutorial step's target is missing or has no order tooltip to open, holding the marker breaks instead of moving the tutorial on, and steps skipped for a missing target leave no trace. The tutorial should continue, with a warning identifying the misconfigured step.

The hold path reads the target from InteractiveObjects, asks for the OrderClicker above it and calls TriggetTooltip in one chained expression. Any weak link throws: an ObjectIndex outside the list, a destroyed target, or a target with no OrderClicker above it. Because AdvanceTutorialSection comes after that expression, the exception also stops the step from advancing, and the player has done exactly what was asked. The console gets a bare exception that says nothing about which section is wrong. In ShowWithDelay the opposite happens: a null target is skipped cleanly but silently, so a designer sees a step vanish with no clue why.

I want both places to treat a bad target alike: say which section it is, then carry on. Skipping is already the accepted answer to a missing target in ShowWithDelay, so advancing without the tooltip fits better than leaving the player on a step that cannot finish. Null-conditional calls alone would keep things moving but hide the configuration mistake, and they bypass Unity's own null check for destroyed objects, so I use explicit comparisons. A warning rather than an error suits a tutorial that goes on.

Take section 2 with ObjectIndex 0 and an empty InteractiveObjects. Today the hold fails on the index; afterwards it warns that section 2 has no target and advances. If the target is an object named Ticket with no OrderClicker above it, today the call fails on a null reference; afterwards the warning names Ticket and the step advances. A properly configured target still opens its tooltip before advancing, with no warning.

The warnings have to be written before AdvanceTutorialSection runs, since that probably moves _curSection on and the number would be wrong. In ShowWithDelay an ObjectIndex beyond a non-empty list still throws, which I leave alone. Tests should pin down that a hold advances exactly once for a missing target, a missing OrderClicker and a valid one, and that a skipped section logs its own index.

@@ -113,7 +113,20 @@
         _iconHint.OnTutorialMarkerPressed += AdvanceTutorialSection;
 
         var section = _sections[_curSection];
-        section.InteractiveObjects[section.ObjectIndex].GetComponentInParent<OrderClicker>().TriggetTooltip();
+        GameObject target = section.ObjectIndex < section.InteractiveObjects.Count ? section.InteractiveObjects[section.ObjectIndex] : null;
+        OrderClicker orderClicker = target != null ? target.GetComponentInParent<OrderClicker>() : null;
+        if (orderClicker != null)
+        {
+            orderClicker.TriggetTooltip();
+        }
+        else
+        {
+            // The player has already done their part, so a misconfigured target is reported and the
+            // step still advances.
+            string problem = target == null ? "has no target" : $"has no OrderClicker above '{target.name}'";
+            Debug.LogWarning($"Tutorial section {_curSection} ('{section.TutorialText}') {problem}; advancing without the tooltip.", this);
+        }
+
         AdvanceTutorialSection();
         // HideSection inside AdvanceTutorialSection raised false just before, so raising true here
         // leaves input enabled.
@@ -300,6 +313,10 @@
             // because AdvanceTutorialSection starts by removing it.
             if (gameObject == null)
             {
+                // Logged before advancing, while _curSection still points to the skipped section.
+                Debug.LogWarning($"Tutorial section {_curSection} ('{section.TutorialText}') is skipped: no target at index {section.ObjectIndex} " +
+                    $"({section.InteractiveObjects.Count} interactive objects).", this);
+
                 _iconHint.OnTutorialMarkerPressed += AdvanceTutorialSection;
                 AdvanceTutorialSection();
                 yield break;
